In the hull girder local loads view, the load case list is filled again only when the user picks the fatigue or strength radio button. If load cases change while the view is open, the list can stay out of date, and the only way to renew it is to switch to the other analysis type and back, which changes the model's calculation type along the way. Pressing F5 with focus inside the view should list the load cases again for the analysis type already in force, leaving that type and the radio buttons alone.

The view asks its view model for the load cases in response to the two radio buttons. The strength handler shows the pattern: when the sending button is checked, it writes PressureAnalysisType.Strength to LocalLoadsModel.pressureCalcType and then calls GetLoadCasesForComboBox. The comment at the top of the class says the fatigue button does the same with its own type. So listing the cases is always tied to choosing a type, and nothing here lets the user ask for the list alone.

That matters when the set of load cases changes while this view is open. Clicking the button that is already checked probably does nothing, because a WPF radio button does not change state on such a click. The user has to pick the other type and come back. That works, but it fills the list twice and puts the model through a calculation type nobody wanted, and anything that watches pressureCalcType may react to the detour.

What I want is the second half of the radio handler without the first: call GetLoadCasesForComboBox and leave pressureCalcType as it stands. The method is already called repeatedly as the user switches types, so calling it once more should be safe. Presumably it reads the type from the model, since the handlers set the type just before calling it, so the refreshed list should match the button that is checked.

For the trigger I prefer the framework's own NavigationCommands.Refresh over a KeyDown handler. That command already carries F5 as its gesture, and a CommandBinding on the view catches it from whichever child has focus. A handler of my own would have to compare keys and mark the event handled. A new button would need a place in the layout, and a context menu on the grid might replace one that is already defined there. The binding needs only System.Windows.Input and a registration in the constructor, and a button or menu item can use the same command later.

Take a model set to Strength, with a load case created elsewhere since the list was filled. Today F5 reaches no code in this class and the list stays as it was. Picking fatigue and then strength does renew it, but pressureCalcType goes from Strength to Fatigue and back. With the binding in place, F5 makes a single call to GetLoadCasesForComboBox, and pressureCalcType is Strength before, during and after. With Fatigue in force the same key press lists again under Fatigue.

The command needs a view model to act on. The DataContext arrives through injection after construction, so the binding exists before there is anything to refresh. I let CanExecute answer this: it is true only when DataContext is a HullGirderLocalLoadsViewModel. Otherwise the command is not carried out here and stays free for an element further up. The Executed handler can then cast directly, because it only runs after that check has passed.

Two consequences need checking by hand. If a parent window already uses F5 through the same command, this view now takes the key first while focus is inside it, which seems right for a view with its own list. Also, relisting may reset the load case chosen in the combo box. Switching types probably does that already, so a refresh would be no worse, but it should be looked at with a case selected. The radio handlers keep their behaviour, and the constructor's parameters do not change, so the container registration under HullGirderLocalLoadsView goes on resolving as before.

A test should give the view a view model whose type is Strength, execute NavigationCommands.Refresh against the view, and check that the cases are listed once more and the type is still Strength. The same should hold for Fatigue. A further case should set a DataContext of some other type, or none, and check that the command reports it cannot execute. The comment at the top of the class should mention the key too, since it describes how the load cases come to be listed.

@@ -3,7 +3,9 @@
  * DataContext. Once the main grid has loaded and a DataContext exists, PopulateData runs
  * InitializeComponent again and binds dg_LocalLoads to that view model. The fatigue and strength
  * radio buttons set the model's pressure calculation type and then have the view model list its
- * load cases again. The two dialog helpers show whatever text is held in m_Msg, one asking yes or
+ * load cases again. F5, pressed with focus inside the view, lists the load cases again for the
+ * calculation type already set, without touching that type or the radio buttons.
+ * The two dialog helpers show whatever text is held in m_Msg, one asking yes or
  * no and one only warning.
  */
 using Csrs.Common;
@@ -19,6 +21,7 @@
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Practices.Prism.Events;
 using Csrs.Common.CommonEntities;
 using Csrs.Modeler;
@@ -39,6 +42,12 @@
         {
             InitializeComponent();
           
+            // NavigationCommands.Refresh carries F5 as its gesture, so no key handling is needed.
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh,
+                RefreshLoadCases_Executed,
+                RefreshLoadCases_CanExecute));
+
             m_dialogService = dialogService;
             m_container = _container;           
         }
@@ -123,5 +132,26 @@
                 _LocalLoadsVM.GetLoadCasesForComboBox();
             }
         }
+
+        /// <summary>
+        /// Refresh is offered only while the view model that lists the load cases is the
+        /// DataContext; otherwise the command is left to elements further up.
+        /// </summary>
+        private void RefreshLoadCases_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DataContext is HullGirderLocalLoadsViewModel;
+        }
+
+        /// <summary>
+        /// Lists the load cases again for the analysis type the model already holds.
+        /// </summary>
+        private void RefreshLoadCases_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Runs only after RefreshLoadCases_CanExecute has confirmed the type of DataContext.
+            HullGirderLocalLoadsViewModel _LocalLoadsVM = (HullGirderLocalLoadsViewModel)DataContext;
+
+            // Unlike the radio button handlers, this leaves pressureCalcType as it is.
+            _LocalLoadsVM.GetLoadCasesForComboBox();
+        }
     }
 }
